Any finger resting on the attack button keeps attacking. Each time the shared cooldown runs out, another punch, club swing or throw goes off, with no limit while the finger stays down. That suits players who want auto-fire, but others want one attack per press, so that resting a thumb on the button does not keep attacking.

Please add an option, settable in the inspector and from other scripts, that makes each press attack at most once. A press that lands during cooldown should still attack when the cooldown ends. The current repeating behaviour stays the default.

Today Update resets the texture and then walks every touch. For each touch that hits the GUITexture, it calls PlayerAction whenever attackTimer is exactly zero, then sets attackTimer to coolDownTime. Nothing records whether a touch is new or has been on the button for many frames. A held finger therefore fires once, waits out the two-second cooldown, and fires again, repeating until it lifts. The class comment and the rock throw comment both describe that behaviour. The rock throw comment even works its timing out for a held touch.

That is why auto-fire is the only mode. The check at the hit has one condition, the timer, and no memory of the press. To make each press attack once, I need two pieces of state. One records that the current press has already produced an attack. The other records whether any touch was on the button, so I know when the press has ended.

The code offers one easy alternative: fire only when touch.phase is TouchPhase.Began. I'm rejecting it. A press that starts while attackTimer is still counting down would then be lost for good, even if the finger stays down well past the cooldown. That is exactly the case the task wants handled. A second alternative is to track each touch by fingerId. That costs more than it gives here, because the button has one shared cooldown anyway. So I treat the button as pressed or not pressed, and ignore which finger is on it.

So I add a public bool repeatWhileHeld, defaulting to true so existing scenes behave as before. I also add two private flags, pressConsumed and buttonHeld. The fire condition becomes attackTimer == 0 && (repeatWhileHeld || !pressConsumed). When an attack goes off, pressConsumed becomes true, in either mode. Keeping the flag current even while repeating means a mode switch in the middle of a hold does not surprise anyone.

To know when the press ends, the hit branch sets buttonHeld to true. The trouble is the end of Update. It closes on a run of whitespace-only lines, and I would rather not anchor new code there. So the clearing happens at the top of the next frame instead, right after count is read. If buttonHeld is still false from the previous frame, pressConsumed is cleared. Then buttonHeld is reset to false before the loop runs. The effect is that one frame with no touch on the button frees the next press. A finger that slides off and back on counts as a new press once a frame passes without a hit. I think that is reasonable.

For other scripts, I add setRepeatWhileHeld next to setWeapon, in the same style. Player_Inventory already finds this object and drives it by sending setWeapon, so a settings screen can flip the mode with SendMessage the same way. The setter only assigns the field. It does not touch pressConsumed, because that flag is already correct in both modes.

Here is a held fist attack from time 0, with coolDownTime at 2. Under the present lines and under the new lines with the default, the punches come at 0, then about 2, then about 4, and so on while the finger stays down. With repeatWhileHeld false, the punch at 0 sets pressConsumed, and nothing more happens until the finger leaves. Now lift at 0.5 and press again at 1.0. The frame after the lift clears pressConsumed. At 1.0 attackTimer still has about a second left, so nothing fires. Once Update snaps the timer to zero, the still-held press fires, and it is consumed again.

The rock throw needs a note. Today, a held touch at 2 s reaches PlayerAction while attackTimer_RockThrow still holds 0.5. Nothing is thrown, yet attackTimer restarts. In one-press mode, that same held touch already spent its press on the throw at 0 s, so it never gets to the 2 s check at all. PlayerAction stays public and returns void, because other code may call it. So I don't make it report whether it acted. A press that reaches PlayerAction while the throw timer still blocks it would still be spent without a throw. The class comment and the rock throw comment both describe held touches, so I update them to say which mode they assume and what the other mode does.

There are a few edge cases. Two fingers on the button in one frame give one attack, as today, because the first sets attackTimer. Both count as holding, so neither can fire again in one-press mode until both lift. A one-frame tap during cooldown is still lost in both modes, exactly as now. On the very first frame both flags start false, so the first press fires normally. Texture swapping is untouched: onTapTexture2 still shows on every frame with a hit, whether or not an attack fired.

Tests should pin down four things. The default hold still repeats every cooldown. One-press mode gives exactly one attack for a long hold. A release followed by a new press attacks again. A press that begins during cooldown fires once when the timer reaches zero. A fifth check would flip the mode mid-hold and confirm that turning repeat off stops further attacks without an extra one.

@@ -2,8 +2,10 @@
  * Turns touches on a GUITexture into player attacks. Each Update counts the cooldown timers down
  * to zero, shows onTapTexture1, then tests every touch against the texture. A hit shows
  * onTapTexture2 and, if the shared attackTimer is zero, calls PlayerAction and restarts the
- * cooldown. PlayerAction chooses which messages to send the player from weaponSelected, and
- * Player_Inventory changes that value by sending setWeapon.
+ * cooldown. With repeatWhileHeld off, a press that has already attacked cannot attack again
+ * until a frame passes with no touch on the button. PlayerAction chooses which messages to send
+ * the player from weaponSelected, and Player_Inventory changes that value by sending setWeapon.
+ * setRepeatWhileHeld switches the repeat mode the same way.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,16 @@
 	/// </summary>
 	public float attackTimer = 0.0f;
 	public float coolDownTime = 2.0f;
+	/// <summary>
+	/// When true (the default), a touch kept on the button attacks again each time attackTimer
+	/// reaches zero. When false, each press attacks at most once. A press that lands during the
+	/// cooldown still attacks when the timer reaches zero.
+	/// </summary>
+	public bool repeatWhileHeld = true;
+	// True once the current press has attacked; cleared after a frame with no touch on the button.
+	bool pressConsumed = false;
+	// Whether a touch hit the button in the last Update.
+	bool buttonHeld = false;
 
 
 	//Tipos ataque
@@ -44,9 +56,10 @@
 
 	double attackTimer_RockThrow = 0.0f;
 	/// <summary>
-	/// A rock throw needs this timer at zero as well as attackTimer. With a touch held from time 0,
-	/// a throw sets 2 s and 2.5 s. At 2 s PlayerAction finds 0.5 left here and does nothing, but
-	/// attackTimer still restarts, so the next throw comes at 4 s.
+	/// A rock throw needs this timer at zero as well as attackTimer. With repeatWhileHeld on and a
+	/// touch held from time 0, a throw sets 2 s and 2.5 s. At 2 s PlayerAction finds 0.5 left here
+	/// and does nothing, but attackTimer still restarts, so the next throw comes at 4 s. With
+	/// repeatWhileHeld off, the same held touch throws once at 0 s and not again until it lifts.
 	/// </summary>
 	double coolDownTimer_RockThrow = 2.5f;
 
@@ -91,6 +104,11 @@
 				weaponSelected = weapon;
 	}
 
+	public void setRepeatWhileHeld (bool repeat)
+	{
+				repeatWhileHeld = repeat;
+	}
+
 	void Update()
 	{
 		if(attackTimer > 0)
@@ -113,6 +131,11 @@
 		 
 
 		int count = Input.touchCount;
+
+		// A frame with no touch on the button ends the press, so the next touch may attack again.
+		if (!buttonHeld)
+			pressConsumed = false;
+		buttonHeld = false;
 		
 
 			// Reset every frame, so the pressed texture shows only in frames where a touch hits
@@ -125,10 +148,12 @@
 			
 				
 				if (gui.HitTest(touch.position)) {
-				if (attackTimer == 0)
+				buttonHeld = true;
+				if (attackTimer == 0 && (repeatWhileHeld || !pressConsumed))
 					{
 						PlayerAction();
 						attackTimer = coolDownTime;
+						pressConsumed = true;
 					}
 					guiTexture.texture = onTapTexture2;
 
